In the garage, a player can drag the camera around the tank but cannot get back to the starting view without opening and closing the decoration page. A double-click on the drag area should glide the camera back to the default view from the main garage screen. With a sub-window open, the double-click should do nothing. Closing the decoration page must behave as before.

DragCamera has one listener in Start, onDrag, which goes to DragCameraDrag. Nothing handles a double-click on it, so once the player has turned the view, the drag area offers no way home. The motion I want already exists, but only inside CloseDecoWindows: a half-second tween of SceneCamera to position (-2.5, 2.5, 9) and rotation (0, 180, 0), with the drag collider off until the position tween finishes. The comment there says this is the pose GarageInital sets, so it is the right meaning of default view.

I move those three statements into a private ResetCameraPose and let both CloseDecoWindows and a new double-click handler call it. Calling CloseDecoWindows itself from the double-click would be wrong, because it also changes the back-button mode and plays the side panel tweens. Copying the tween would leave three places holding the same pose numbers. Snapping the transform directly would be shorter, but it would look abrupt beside the glide the player already gets on leaving the decoration page. I assign onDoubleClick with a plain =, as the drag and tank listeners around it do.

The handler must not fire everywhere. GarageMainMenu puts the back button into DecoBack or InventoryBack, and GaragePopUPItem into PopUPItem, when their windows take over. The decoration page probably moves the camera to its own angle, and a reset there would pull the view away from what is being painted. So the handler returns unless BtnBackType is ToLobby. That also covers the inventory and the popup, where a click is more likely aimed at the window than at the scene. A second double-click during the glide should not restart it, since the collider is already disabled for that half second.

Take a camera that has been turned to rotation (10, 270, 0) with BtnBackType at ToLobby. Today a double-click on DragCamera reaches no handler and the rotation stays (10, 270, 0). With the handler in place, the camera tweens over 0.5 seconds to (0, 180, 0) and to position (-2.5, 2.5, 9), after which dragging works again. With the same camera and BtnBackType at DecoBack, the double-click still leaves it alone. CloseDecoWindows runs the same tweens first and then sets ToLobby and plays the panels back, in the order it has now.

A check should pin down the final pose, that the collider is off during the glide and on afterwards, and that each of the three sub-window modes ignores the double-click. Two things deserve a look in the running scene. The position tween most likely runs in a straight line, so from behind the tank the camera may pass close to the model; closing the decoration page has the same trait. Opening the decoration page within the half second may also replace the running tween, so I would confirm that dragging is still restored then.

@@ -124,6 +124,7 @@
         UIEventListener.Get(PreviousTank).onClick = PreviousTankClick;
         UIEventListener.Get(NextTank).onClick = NextTankClick;
         UIEventListener.Get(DragCamera).onDrag = DragCameraDrag; //拖移相機
+        UIEventListener.Get(DragCamera).onDoubleClick = DragCameraDoubleClick; //相機回預設視角
         UIEventListener.Get(BtnShop).onClick = ShopClick; //商店
     }
 
@@ -386,9 +387,21 @@
     }
 
     /// <summary>
-    /// 關閉塗裝頁面
-    /// </summary>
-    public void CloseDecoWindows()
+    /// 雙擊畫面，相機回預設視角
+    /// </summary>
+    /// <param name="go"></param>
+    private void DragCameraDoubleClick(GameObject go)
+    {
+        // Only the main garage view reacts; a sub-window such as the decoration page may hold the
+        // camera in a pose of its own.
+        if (BtnBackType != BackType.ToLobby) return;
+        ResetCameraPose();
+    }
+
+    /// <summary>
+    /// 相機移回預設視角
+    /// </summary>
+    private void ResetCameraPose()
     {
         // Over 0.5 s, the camera tweens back to the pose GarageInital sets: position (-2.5, 2.5,
         // 9), rotation (0, 180, 0).
@@ -397,6 +410,14 @@
         // Dragging stays off until the position tween ends, so a drag cannot turn the camera
         // mid-tween.
         TweenPosition.Begin(SceneCamera.gameObject, 0.5f, new Vector3(-2.5f, 2.5f, 9f)).onFinished = (e) => { DragCamera.collider.enabled = true; };
+    }
+
+    /// <summary>
+    /// 關閉塗裝頁面
+    /// </summary>
+    public void CloseDecoWindows()
+    {
+        ResetCameraPose();
         BtnBackSetType(BackType.ToLobby);
         LeftPannelTweenPos.Play(false);
         RightPannelTweenPos.Play(false);
